The four ordering tests in a record type rule (less than, greater than, and their "or equal" forms) follow the regional settings of the machine. The same rule on the same data line can therefore hold on one workstation and fail on another, and a record may be given the wrong type. We want these tests to order text strictly by character value everywhere, and to treat two texts as equal only when they are identical. Codes made of digits must keep their current results. It is accepted that upper case now sorts before lower case, and that accented letters and punctuation may move.

The four ordering operators, LT, GT, LOE and GOE, each cast their operands to strings and call `vx.CompareTo(vy)`, then turn the sign of the result into 1 or 0. The single-argument `string.CompareTo` is a linguistic comparison that uses the current culture of the running thread. That suits a sorted list shown to a user. It does not suit deciding whether some columns of a data line match a code, because the answer then depends on the machine as well as on the rule and the line.

A concrete case is the column text "aa" tested with LT against the code "b". Under an English culture "aa" sorts before "b", so `CompareTo` is negative and `Compare` returns 1. Under a Danish culture "aa" is treated as the letter å, which sorts after z, so the same call is positive and `Compare` returns 0. Neither the rule nor the data has changed, yet the outcome has. With an ordinal comparison, 'a' is 97 and 'b' is 98, so the result is 1 under any culture.

There is a second, quieter fault. A linguistic comparison can return zero for two strings that are not the same characters. An é stored as one character and an é stored as an e followed by a combining accent compare as 0, so today LOE and GOE both return 1 for that pair while LT and GT both return 0. The equality operators probably go through plain `Equals`, which sees two different strings. In that case a text can be "not equal" to the code and yet neither less nor greater. With ordinal order the composed form starts at 233 and the decomposed one at 101, so GT and GOE hold and LT and LOE do not.

The cure is `string.CompareOrdinal`, which compares character values, ignores culture and gives zero only for identical text. I considered comparing under the invariant culture instead. It would stop the difference between regional settings and keep an order closer to what English users see today, but it is still linguistic, so the composed and decomposed é would still count as equal. Codes in a fixed-width line are symbols to match, not words to collate, so the ordinal order is the better fit.

This has a visible cost that I want to be open about. For the column text "a" and the code "B", an English culture puts "a" first, so LT gives 1 now. Ordinally 'a' is 97 and 'B' is 66, so LT gives 0 and GT gives 1. Any rule that orders mixed-case letters, accented letters or punctuation can change its answer even on a machine whose settings never change. I see no way to have a fixed character order without that, and the task accepts it.

Codes of plain digits are the case that must not move. "09" against "10" is less in both orders, because the first characters already decide it. "9" against "10" is not less in either, because the comparison is of text and not of numbers. I do not want to slip numeric comparison in here: it would change what existing rules mean, and the comment above the LT comparison already warns about exactly this example. That comment does name `String.CompareTo` and culture rules, so it has to be reworded along with the code, keeping the warning.

I could swap the call in four places and leave everything else alone. I prefer to put the comparison once in `SDBRecordTypeOperator`, as a protected static `CompareText`, and let each operator state only its own relation to zero. The choice of order is the thing that went wrong, and it should be made and explained in a single place so that one operator cannot drift from the other three. Each `Compare` then reads directly as its condition, such as less than zero for LT, where the present code tests the opposite and returns 0 first.

The 1-or-0 result has to survive, since it is the reverse of what an `IComparer` normally promises and the rule's own check probably tests for exactly 1. For that reason every operator maps its condition to 1 or 0 and never returns the raw comparison value. `SDBRecordTypeOperator` is public and the rules list view offers its instances as choices and reads `operatorType` back from them. A protected helper leaves that use untouched.

Null operands deserve a short look. A null code sorts before any text today, because `CompareTo(null)` is positive, and `CompareOrdinal` gives a positive result there as well. A null first operand throws today and would simply sort first afterwards. The first operand is probably always text cut from a line, so I do not expect that to matter.

A test should run rules under two thread cultures, Danish and English, and expect the same answers from both. It should pin "aa" against "b" as less, "a" against "B" as greater, and the two forms of é as not satisfying LOE when the composed form is the column text. It should also hold "09" and "9" against "10" to their current results, and check that identical text satisfies LOE and GOE but neither LT nor GT.

@@ -103,6 +103,18 @@
 		public class SDBRecordTypeOperator
 		{
 			protected EOperatorType m_operatorType;
+
+			/// <summary>
+			/// Orders two operands by character value, whatever the regional settings are, so a rule
+			/// gives the same answer on every machine. The result is 0 only for identical text, which
+			/// keeps the ordering operators in line with the Equals test of EQ and NEQ.
+			/// Upper case letters sort before lower case ones.
+			/// </summary>
+			protected static int CompareText(object x, object y)
+			{
+				return string.CompareOrdinal((string)x, (string)y);
+			}
+
 			public EOperatorType operatorType 
 			{ 
 				get { return m_operatorType; }
@@ -175,21 +187,12 @@
 			}
 
 			/// <summary>
-			/// String.CompareTo orders text with culture rules, not as numbers, so "9" is not less
-			/// than "10" while "09" is; the result is 1 only when x sorts before y.
+			/// CompareText orders by character value, not as numbers, so "9" is not less than "10"
+			/// while "09" is; the result is 1 only when x sorts before y.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				string vx = (string)x;
-				string vy = (string)y;
-				if(vx.CompareTo(vy)>=0)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
+				return CompareText(x, y) < 0 ? 1 : 0;
 			}
 
 			public override string ToString()
@@ -207,16 +210,7 @@
 
 			public int Compare(object x, object y)
 			{
-				string vx = (string)x;
-				string vy = (string)y;
-				if(vx.CompareTo(vy)<=0)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
+				return CompareText(x, y) > 0 ? 1 : 0;
 			}
 
 			public override string ToString()
@@ -234,16 +228,7 @@
 
 			public int Compare(object x, object y)
 			{
-				string vx = (string)x;
-				string vy = (string)y;
-				if(vx.CompareTo(vy)>0)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
+				return CompareText(x, y) <= 0 ? 1 : 0;
 			}
 
 			public override string ToString()
@@ -261,16 +246,7 @@
 
 			public int Compare (object x, object y)
 			{
-				string vx = (string)x;
-				string vy = (string)y;
-				if(vx.CompareTo(vy)<0)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
+				return CompareText(x, y) >= 0 ? 1 : 0;
 			}
 
 			public override string ToString()
